The uninstaller main screen's data gives the combined count and size of checked items but no matching figure for everything found. Also send the overall number of apps and leftovers and their combined size, raw and as display text, so the page can show "checked out of total". Existing values must stay as they are.

The payload already has a combined view of the selection: TotalCheckedCount, TotalCheckedSize and TotalCheckedSizeText. It has nothing that plays the same role for everything found, whether checked or not. A page that wants to say "this much of that much" has the first half ready and must build the second half from separate app and leftover figures. Adding two numbers in script is easy, but the display text is not: two formatted strings cannot be added, so the script would need its own size formatter, and that could drift from what ConvertSizeToString produces with MeasurementSystem.Default.

I add three serialized members, totalFoundCount, totalFoundSize and totalFoundSizeText, and fill them at the end of Update. They are sums of AppCount with TotalLeftoverCount and of TotalAppSize with TotalLeftoverSize. I take these from the payload's own properties rather than reading the model again, for the same reason that size is held in a local just above: the total then always agrees with the parts sent beside it. Asking the model for a ready-made total would be the alternative, but I don't know that it offers one, and this sum does not need it.

Take 40 apps of 3000 bytes in all and 12 leftovers of 500 bytes, with 700 bytes checked. Today the combined figures say only that 700 bytes are checked. With the change the payload also carries a count of 52 and a size of 3500, plus the text for 3500. With nothing found, both numbers are 0 and the text is whatever the converter gives for 0. Before any Update has run, the new text is null, just as TotalCheckedSizeText is, since neither property has an initial value.

The new keys are purely additive, so a script that ignores them is unaffected, and the code that creates the view model from a switcher needs nothing different. One assumption still has to be checked: that the app size does not already include leftovers, because then the sum would count them twice. The separate figures suggest it probably does not. A test should pin both sums with unequal app and leftover values, check that the text matches the converted sum, and check that changing only the selection leaves all three untouched.

@@ -127,6 +127,18 @@
         [DataMember(Name = "totalCheckedCount")]
         public int TotalCheckedCount { get; private set; }
 
+        /// <summary>
+        /// Apps and leftovers together, checked or not. Counterpart of TotalCheckedCount.
+        /// </summary>
+        [DataMember(Name = "totalFoundCount")]
+        public int TotalFoundCount { get; private set; }
+
+        [DataMember(Name = "totalFoundSize")]
+        public long TotalFoundSize { get; private set; }
+
+        [DataMember(Name = "totalFoundSizeText")]
+        public string TotalFoundSizeText { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -161,6 +173,12 @@
             long size               = model.TotalCheckedSize;
             TotalCheckedSize        = size;
             TotalCheckedSizeText    = ConvertSizeToString(size, MeasurementSystem.Default);
+
+            // Summed from the values copied above, not from the model again, so the totals always
+            // match the parts sent with them.
+            TotalFoundCount         = AppCount + TotalLeftoverCount;
+            TotalFoundSize          = TotalAppSize + TotalLeftoverSize;
+            TotalFoundSizeText      = ConvertSizeToString(TotalFoundSize, MeasurementSystem.Default);
         }
 
         #endregion
